The conversion helpers only work in one direction. Device data can be turned into hex strings, word arrays, bit arrays and flag arrays, but nothing turns those forms back into what the device expects. A hex string such as the write data in a command row cannot be parsed back into bytes, because the only hex parser handles a single byte and overflows on anything longer. There is also no check for a multi-byte hex entry. Each conversion should get a matching inverse that round-trips exactly, so values read from the device can be edited and written back.

The static class in T1Functions is the shared toolbox for the library and the demo form. Almost every helper turns device-side data into a readable form. `convertUshortArrayToByteArray` splits registers high byte first, and `convertByteToWordArray` packs bytes little-endian into words. `convertBitArray` and `convertBitArray2` expand registers into `BitArray`s, and `convertBoolToWordArray` packs flags into words. `convertByteArrayToHexString` and `convertByteArrayReverseToHexString` render bytes as hex. Only a few pairs already go both ways: `convertUShortToUInt` with `convertWordArray`, `convertByteToAsciiString` with `convertAsciiToByte`, and `convertByteToHexString` with `HexStringToByte`. For the rest, a caller that wants to go back has to hand-roll the shifts or cannot go back at all.

The hex side shows the gap most clearly. `getDataRow` renders `writeData` through `convertByteArrayToHexString`, so a row shows something like "C002". The only parser in the file is `HexStringToByte`, which is `byte.Parse` with `AllowHexSpecifier`. `HexStringToByte("C0")` gives 0xC0, but `HexStringToByte("C002")` parses 0xC002 and throws an `OverflowException`. `OnlyHexInString("C002")` returns false because of its length check of one to two characters. So the form can validate and convert one byte at a time, and nothing here gets a hex string of write data back into a `byte[]`.

The reversed form has the same problem. `convertByteArrayReverseToHexString(BitConverter.GetBytes((ushort)0xC002), "")` gives "C002", with the last byte first. The demo uses that to show `ResponseCodeWithStatus`, and there is no way to turn such a string back into the original byte order.

I want every one-way helper to get an inverse next to it. Each inverse should be documented as the inverse of its partner and round-trip exactly. Placing each inverse directly beside its partner keeps the byte-order conventions side by side. Those conventions differ between neighbouring helpers: big-endian in `convertUshortArrayToByteArray`, little-endian in `convertByteToWordArray`, and low byte first in `convertWord`. Keeping them together makes a wrong pairing easy to spot. I also touch up the class summary so it says the conversions come in pairs.

For `convertUshortArrayToByteArray` the inverse is `convertByteArrayToUshortArray`. Even-indexed bytes go to the high byte of a register, odd-indexed bytes to the low byte. An odd final byte therefore lands in the high byte of the last register, which is where it came from if the array was cut short. For the ASCII pair I add `convertAsciiStringToByteArray` over `Encoding.ASCII.GetBytes`. Its comment states that characters outside ASCII become '?', which is the encoder's default replacement. That matters for a model string typed by hand.

`convertByteToWordArray` is the one that needs care. It pads an odd-length input: {0x01, 0x02, 0x03} becomes {0x0201, 0x0003}. A plain inverse would give back four bytes, {0x01, 0x02, 0x03, 0x00}. So `convertWordArrayToByteArray` takes a `byteCount`, and the one-argument form uses the full `words.Length * 2`. With a count of 3 the example round-trips exactly. A count below zero or above twice the word count throws `ArgumentOutOfRangeException`. Otherwise the loop would index past the word array with a less helpful exception. `convertWordArrayToBoolArray` follows the same pattern: flags come from bit `i % 16` of word `i / 16`, and a `count` trims the padding bits that `convertBoolToWordArray` adds in the last word.

For the bit helpers, `convertBitArray` yields a 16-entry `BitArray` with bit n at index n. `convertBitArrayToUshort` reads indexes below 16 back into the same bit positions and ignores any beyond that, so a hand-built longer array cannot overflow the shift. A shorter array just leaves the upper bits clear. `convertBitArrayToUshortArray` mirrors `convertBitArray2` one register per `BitArray`. It returns a fresh array rather than writing at a start offset. The caller already knows where in its register image the block belongs, and returning the block avoids a second indexing convention. `convertWordToByteArray` mirrors `convertWord` as {low byte, high byte}, the same order in which `convertWord` takes its arguments.

The hex parser is the core of the change. `convertHexStringToByteArray(text, separator)` removes the separator when one is given and rejects an odd number of digits with a `FormatException` that quotes the input. It then parses each pair through the existing `HexStringToByte`, so invalid characters raise the same `FormatException` that `byte.Parse` raises today. I reuse `HexStringToByte` instead of `Convert.FromHexString` or a lookup table. That keeps one parsing rule in the file and avoids depending on a newer framework API than the project may target. The one-argument form passes null as the separator, and the check is `string.IsNullOrEmpty`, so both null and an empty separator mean no separator. That matches how `convertByteArrayReverseToHexString` is called with an empty separator.

Examples under the new lines: "c0-02" with "-" gives {0xC0, 0x02}, since `AllowHexSpecifier` accepts lower case. "C002" with no separator gives the same. "C00" throws `FormatException` for the odd length. "C0 02" with no separator has five characters and throws `FormatException` for the odd length before any pair is parsed. Removing the separator everywhere is lenient about placement, so "C-002" with "-" also parses as {0xC0, 0x02}. I document the separator as optional between pairs and accept that leniency. A stricter positional check would reject inputs that mean the same thing. A null text throws `ArgumentNullException`; returning an empty array would hide the mistake. An empty text gives an empty array, which mirrors `BitConverter.ToString` on an empty array returning an empty string.

`convertReverseHexStringToByteArray` parses through the same routine and then calls `Array.Reverse`. "C002" gives {0x02, 0xC0}, exactly what `BitConverter.GetBytes((ushort)0xC002)` produces, so the status string round-trips.

For validating input in the form I add `OnlyHexBytesInString`. It is true for one or more whole hex byte pairs, such as "C002", and false for "C00", "" and null. It walks the string in two-character steps and calls the existing `OnlyHexInString` on each pair, so the rule for what counts as a hex digit stays in one place. Because `OnlyHexInString` uses `byte.TryParse`, a sign or whitespace inside a pair fails here just as it does there. Any string it accepts is one that `convertHexStringToByteArray` with no separator parses without throwing.

Nothing existing changes. Every current helper keeps its name, signature and result, and `CreateJsonSchemaData`, `getDataRow` and `PerformanceCounter` are untouched. So the library and demo calls that use these helpers today behave the same. The new names do not collide with existing ones. The only overloads are the two hex parsers and the two word-to-byte forms, and their argument lists are distinct.

Tests should pin the round-trips rather than single values. `convertByteToWordArray` followed by `convertWordArrayToByteArray` with the original length, for both even and odd lengths, should return the input. `convertBoolToWordArray` followed by `convertWordArrayToBoolArray` with the original count should too, for 1, 16 and 17 flags. Other cases to cover: `convertBitArrayToUshort(convertBitArray(0x8001))` returning 0x8001, and `convertByteArrayToUshortArray` after `convertUshortArrayToByteArray`. `convertHexStringToByteArray` after `convertByteArrayToHexString` should reproduce the bytes, including the empty array. `convertReverseHexStringToByteArray` after `convertByteArrayReverseToHexString` should hold for the "-" separator and for an empty one. The failure paths need cases as well: odd length, a non-hex character and null text in the parser, and out-of-range counts in both trimming inverses.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Conversion helpers shared by the library and the demo program.
+    /// Conversions come in pairs, so values read from the device can be turned back into what is written to it.
     /// </summary>
     public static class Functions
     {
@@ -51,9 +52,33 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Inverse of convertUshortArrayToByteArray: high byte first, an odd last byte fills the high byte of the last register.
+        /// </summary>
+        public static ushort[] convertByteArrayToUshortArray(byte[] bytes)
+        {
+            ushort[] registers = new ushort[(bytes.Length + 1) / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i % 2 == 0)
+                    registers[i / 2] |= (ushort)(bytes[i] << 8);
+                else
+                    registers[i / 2] |= bytes[i];
+            }
+            return registers;
+        }
+
         public static string convertByteArrayToAsciiString(byte[] bytes)
         {
             return Encoding.ASCII.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Inverse of convertByteArrayToAsciiString; characters outside ASCII become '?'.
+        /// </summary>
+        public static byte[] convertAsciiStringToByteArray(string text)
+        {
+            return Encoding.ASCII.GetBytes(text);
         }
 
         /// <summary>
@@ -70,11 +95,46 @@
         }
 
         /// <summary>
+        /// Inverse of convertByteToWordArray: the low byte of word 0 first.
+        /// byteCount drops the padding byte that an odd-length array leaves in the last word.
+        /// </summary>
+        public static byte[] convertWordArrayToByteArray(ushort[] words, int byteCount)
+        {
+            if (byteCount < 0 || byteCount > words.Length * 2)
+                throw new ArgumentOutOfRangeException("byteCount");
+            byte[] bytes = new byte[byteCount];
+            for (int i = 0; i < byteCount; i++)
+            {
+                bytes[i] = (byte)(words[i / 2] >> (8 * (i % 2)));
+            }
+            return bytes;
+        }
+
+        public static byte[] convertWordArrayToByteArray(ushort[] words)
+        {
+            return convertWordArrayToByteArray(words, words.Length * 2);
+        }
+
+        /// <summary>
         /// 16 bits, bit n of the value at index n.
         /// </summary>
         public static BitArray convertBitArray(ushort value)
         {
             return new BitArray(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Inverse of convertBitArray: bit n of the result from index n; indexes from 16 on are ignored.
+        /// </summary>
+        public static ushort convertBitArrayToUshort(BitArray bits)
+        {
+            ushort value = 0;
+            for (int i = 0; i < bits.Length && i < 16; i++)
+            {
+                if (bits[i])
+                    value |= (ushort)(1 << i);
+            }
+            return value;
         }
 
         public static BitArray[] convertBitArray2(ushort[] registers, int start, int count)
@@ -85,6 +145,19 @@
                 bits[i] = convertBitArray(registers[start + i]);
             }
             return bits;
+        }
+
+        /// <summary>
+        /// Inverse of convertBitArray2: one register per BitArray.
+        /// </summary>
+        public static ushort[] convertBitArrayToUshortArray(BitArray[] bits)
+        {
+            ushort[] registers = new ushort[bits.Length];
+            for (int i = 0; i < bits.Length; i++)
+            {
+                registers[i] = convertBitArrayToUshort(bits[i]);
+            }
+            return registers;
         }
 
         /// <summary>
@@ -127,6 +200,14 @@
         }
 
         /// <summary>
+        /// Inverse of convertWord: { low byte, high byte }.
+        /// </summary>
+        public static byte[] convertWordToByteArray(ushort value)
+        {
+            return new byte[] { (byte)value, (byte)(value >> 8) };
+        }
+
+        /// <summary>
         /// Flag i goes to bit i % 16 of word i / 16.
         /// </summary>
         public static ushort[] convertBoolToWordArray(bool[] flags)
@@ -140,6 +221,22 @@
             return words;
         }
 
+        /// <summary>
+        /// Inverse of convertBoolToWordArray: flag i from bit i % 16 of word i / 16.
+        /// count drops the padding bits of the last word.
+        /// </summary>
+        public static bool[] convertWordArrayToBoolArray(ushort[] words, int count)
+        {
+            if (count < 0 || count > words.Length * 16)
+                throw new ArgumentOutOfRangeException("count");
+            bool[] flags = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                flags[i] = (words[i / 16] & (1 << (i % 16))) != 0;
+            }
+            return flags;
+        }
+
         public static uint cmdSeqNext()
         {
             return (uint)Interlocked.Increment(ref cmdSeq);
@@ -148,6 +245,33 @@
         public static string convertByteArrayToHexString(byte[] bytes)
         {
             return BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Inverse of convertByteArrayToHexString: two hex digits per byte, upper or lower case.
+        /// </summary>
+        public static byte[] convertHexStringToByteArray(string text)
+        {
+            return convertHexStringToByteArray(text, null);
+        }
+
+        /// <summary>
+        /// Hex digit pairs, first byte first, with an optional separator between pairs,
+        /// e.g. "C0-02" with "-" gives { 0xC0, 0x02 }.
+        /// </summary>
+        public static byte[] convertHexStringToByteArray(string text, string separator)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            string digits = string.IsNullOrEmpty(separator) ? text : text.Replace(separator, "");
+            if (digits.Length % 2 != 0)
+                throw new FormatException("Hex string must hold two digits per byte: " + text);
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = HexStringToByte(digits.Substring(i * 2, 2));
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -160,6 +284,17 @@
             return BitConverter.ToString(reversed).Replace("-", separator);
         }
 
+        /// <summary>
+        /// Inverse of convertByteArrayReverseToHexString: the last pair becomes the first byte,
+        /// e.g. "C002" gives { 0x02, 0xC0 }.
+        /// </summary>
+        public static byte[] convertReverseHexStringToByteArray(string text, string separator)
+        {
+            byte[] bytes = convertHexStringToByteArray(text, separator);
+            Array.Reverse(bytes);
+            return bytes;
+        }
+
         public static string convertByteToHexString(byte value)
         {
             return value.ToString("X2");
@@ -178,6 +313,21 @@
             byte value;
             return text != null && text.Length >= 1 && text.Length <= 2
                 && byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True for one or more whole bytes of hex digits, e.g. "C002" but not "C00" or "".
+        /// </summary>
+        public static bool OnlyHexBytesInString(string text)
+        {
+            if (text == null || text.Length == 0 || text.Length % 2 != 0)
+                return false;
+            for (int i = 0; i < text.Length; i += 2)
+            {
+                if (!OnlyHexInString(text.Substring(i, 2)))
+                    return false;
+            }
+            return true;
         }
 
         public static byte HexStringToByte(string text)
